Responses to entity actions do not reliably say which scope they belong to. Saving a user or user preferences, or adding a relation, returns no scope id, while other entity actions do. That id is also looked up afresh when the value is built, so it can come from a different scope context than the entity beside it. Every such response should carry the id of the scope the action was started in, and its entity, scope id and scope context should always match. If there is no current scope, the response should still be produced, with the scope id left at its default.

The value sent back for an entity action is built in three variants, and only the last one fills in IdScope. The user-save variant sets IdEntity and takes IdSurrogateKeyValue from the request, then stops. The add-relation variant sets IdEntityContext and stops as well. After the branches only Action is assigned for everybody, so two of the three variants leave IdScope at whatever a fresh ProcessEntityResponseVO holds, presumably zero for a numeric id.

Nothing in these lines suggests that the omission is deliberate. The constructor requires an EntityScopeContext whatever the action is, so a user save runs in an entity scope just like any other save here. AddRelationEntityResponseVO is assigned to a ProcessEntityResponseVO variable, so it has the IdScope member too. A client that receives such a response cannot tell from the value which scope it concerns.

There is a second weakness in the one variant that does report the scope. The entity is taken from the current scope context when the builder is constructed, but the scope id is looked up again through RequestInfo.RequestContext.CurrentScopeContext when the value is built. BuildContext does a third lookup for rc.ScopeContext. If the current context moves on between those moments, one response can pair the entity of the first context with the scope of another.

The type test around the scope id makes that case quieter still. The constructor has already cast the context to EntityScopeContext, so the test can only fail if the current context has been replaced since. In that event IdScope is silently left unset. I do not know that any request does this today, and I suspect building normally follows construction closely, but the response should not depend on it.

So I want one source for all of it. The constructor keeps the cast context in a field, _entityScopeContext, and takes the entity and the scope from there. BuildContext hands the same object to the response context, and the scope id in the value is read from it. The cast stays in the constructor, so a context of the wrong type still fails at the same point with the same exception, and the comment about that remains true.

The smaller alternative is to copy the IdScope assignment into the other two branches. That fixes the missing ids but leaves three copies of a statement that has nothing to do with the branch it sits in, and the next variant could forget it again. Action already shows the better pattern: it is assigned once, after the branches, so every variant gets it. The scope id belongs in the same place, which is why I put it in AssignScope and call that right after Action is set.

With the scope id gone from the branches, the user-save variant and the general variant differ only in where the surrogate key comes from. Both create a ProcessEntityResponseVO and both set IdEntity from Entity.Id. I fold them into CreateEntityResponseVO, which does the common part once and then chooses the key: RequestInfo.UserSurrogateKeyValue for SAVEUSER and SAVEUSERPREFERENCES, otherwise the entity's own key converted with Convert.ToInt32 when it is not null. The add-relation branch stays where it is, since it builds another type from other data.

I could read the id from the Scope property, which holds the scope captured at construction. I prefer _entityScopeContext.CurrentScope, because that very context object goes out in the response context. Whoever reads its CurrentScope when the response is built sees the scope whose id is in the value. It is also the closest to the present behaviour: the id is still read late, only from a context that is fixed.

Extending the scope id to all variants brings one new risk. User saves and add-relation requests do not touch CurrentScope.Id when building their value today, so an absent scope does them no harm there. Reading the id unconditionally would make them fail with a null reference. AssignScope therefore checks CurrentScope first and leaves IdScope alone when there is none. The general variant gains from the same check: at present it dereferences CurrentScope without looking, and afterwards it also returns a response without a scope id.

Take a SAVEUSER request with entity id 42, a user surrogate key of 5 in the request and a current scope with id 7. The present lines give IdEntity 42 and IdSurrogateKeyValue 5, with IdScope never assigned. The new lines give the same 42 and 5, and IdScope 7. For an ordinary action on entity 42 with surrogate key 9 in scope 7, both give 42, 9 and 7, provided the context has not changed in the meantime.

Now let the current context be replaced after construction by another entity scope context whose scope has id 8. For the ordinary action the present lines report entity 42 with scope 8, and hand the second context to the response. The new lines report entity 42 with scope 7 and hand over the first context, so the three parts agree. What I leave as it is are IdEntity and IdScope on the EntityResponseContext, which keep their default of zero as the comment there says; the ids travel in the value.

Callers need no adjustment to compile. ResponseBuilderFactory creates the builder from the request info alone, and that constructor signature does not change. What does change for the receiving side is that a scope id now arrives for user saves and added relations. Client script that treats an unset scope id as a sign of those actions would notice, though Action is the obvious thing to test for that; it still has to be checked.

A test should pin down IdScope for each variant: an add-relation request, both user-save actions and one ordinary action, all with a known scope id. It should confirm that user saves still take their key from the request and that a null entity key leaves IdSurrogateKeyValue at 0. Two more cases matter: swapping the current context between construction and building, where entity, scope id and response context must all belong to the first one, and a context without a current scope, where a response must still come out.

@@ -1,9 +1,10 @@
 /*
  * Builds the AJAX response for actions run against an entity scope. The constructor captures the
- * entity and the current scope from the scope context. BuildContext passes that scope context on
- * in an EntityResponseContext. BuildValue picks one of three results: add-relation data, user-save
- * data that uses the request's user surrogate key, or the entity id together with the entity's
- * surrogate key and the scope id. BuildContext and BuildValue write into the ResponseValueInfo, so
+ * entity scope context; the entity, the scope id and the response context all come from it.
+ * BuildContext passes that context on in an EntityResponseContext. BuildValue picks one of three
+ * results: add-relation data, user-save data that uses the request's user surrogate key, or the
+ * entity id together with the entity's surrogate key. Each of them also carries the scope id when
+ * there is a current scope. BuildContext and BuildValue write into the ResponseValueInfo, so
  * BuildResponseInfo must run first.
  */
 using System;
@@ -24,6 +25,7 @@
     {
         private static RenderTrace _log = new RenderTrace(typeof(RefreshFormResponseBuilder));
 
+        private EntityScopeContext _entityScopeContext;
         private CEntity _entity;
         private IScopeable _scope;
 
@@ -54,8 +56,9 @@
         {
             // The cast throws InvalidCastException when the current scope context is not an
             // EntityScopeContext.
-            _entity = ((EntityScopeContext)requestInfo.RequestContext.CurrentScopeContext).Entity;
-            _scope = requestInfo.RequestContext.CurrentScopeContext.CurrentScope;
+            _entityScopeContext = (EntityScopeContext)requestInfo.RequestContext.CurrentScopeContext;
+            _entity = _entityScopeContext.Entity;
+            _scope = _entityScopeContext.CurrentScope;
         }
 
         #endregion
@@ -69,7 +72,7 @@
 
             // Only ScopeContext is set here; the context's IdEntity and IdScope keep their default
             // of zero.
-            rc.ScopeContext = RequestInfo.RequestContext.CurrentScopeContext;
+            rc.ScopeContext = _entityScopeContext;
 
             ResponseInfo.ResponseContext = rc;
         }
@@ -95,40 +98,55 @@
                 responseVO = new AddRelationEntityResponseVO();
                 ((AddRelationEntityResponseVO)responseVO).IdEntityContext = Convert.ToInt32(((PrireNor.Render.JQuery.Model.Request.RelationRequestInfo)RequestInfo).Entity.id);
             }
-            else if (RequestInfo.Action == Actions.SAVEUSER || RequestInfo.Action == Actions.SAVEUSERPREFERENCES)
-            {
-                responseVO = new ProcessEntityResponseVO();
-
-                responseVO.IdEntity = Entity.Id;
-
-                // User saves take the surrogate key from the request rather than from the entity.
-                responseVO.IdSurrogateKeyValue = RequestInfo.UserSurrogateKeyValue;
-            }
             else
             {
-                responseVO = new ProcessEntityResponseVO();
-
-                responseVO.IdEntity = Entity.Id;
-
-                // A null surrogate key leaves IdSurrogateKeyValue at 0. Otherwise Convert.ToInt32
-                // converts it, and a value outside the int range throws OverflowException.
-                if (Entity.SurrogateKeyValue != null)
-                {
-                    responseVO.IdSurrogateKeyValue = Convert.ToInt32(Entity.SurrogateKeyValue);
-                }
-
-                if (RequestInfo.RequestContext.CurrentScopeContext is EntityScopeContext)
-                {
-                    // The scope id is read from the request context's current scope, not from the
-                    // _scope field captured in the constructor.
-                    responseVO.IdScope = RequestInfo.RequestContext.CurrentScopeContext.CurrentScope.Id;
-                }
+                responseVO = CreateEntityResponseVO();
             }
 
             // Set after all branches so every variant carries the request action.
             responseVO.Action = RequestInfo.Action;
 
+            AssignScope(responseVO);
+
             ((ResponseValueInfo)ResponseInfo).Value = responseVO;
+        }
+
+        #endregion
+
+        #region Response value
+
+        // Describes the entity the action ran against. Only the source of the surrogate key
+        // depends on the action.
+        private ProcessEntityResponseVO CreateEntityResponseVO()
+        {
+            ProcessEntityResponseVO responseVO = new ProcessEntityResponseVO();
+
+            responseVO.IdEntity = Entity.Id;
+
+            if (RequestInfo.Action == Actions.SAVEUSER || RequestInfo.Action == Actions.SAVEUSERPREFERENCES)
+            {
+                // User saves take the surrogate key from the request rather than from the entity.
+                responseVO.IdSurrogateKeyValue = RequestInfo.UserSurrogateKeyValue;
+            }
+            else if (Entity.SurrogateKeyValue != null)
+            {
+                // A null surrogate key leaves IdSurrogateKeyValue at 0. Otherwise Convert.ToInt32
+                // converts it, and a value outside the int range throws OverflowException.
+                responseVO.IdSurrogateKeyValue = Convert.ToInt32(Entity.SurrogateKeyValue);
+            }
+
+            return responseVO;
+        }
+
+        // Applies to every variant. The id is read from the context captured in the constructor,
+        // which is also the one BuildContext passes on, so it always matches the entity. Without
+        // a current scope IdScope keeps its default.
+        private void AssignScope(ProcessEntityResponseVO responseVO)
+        {
+            if (_entityScopeContext.CurrentScope != null)
+            {
+                responseVO.IdScope = _entityScopeContext.CurrentScope.Id;
+            }
         }
 
         #endregion
